When the game turns the board back to portrait by itself, that turn can be added to the player's move count as if the player had made it. Only turns made in play should count, so a reset must leave the total alone, otherwise the player's move total is wrong.

ResetGameOrientationToPortrait sets Orientation to Portrait and calls SetDeviceOrientation, the general method for orientation changes. In the branch that counts a turn, the only test in front of RunGameBoardObjects.PlayerMoves++ is !EditPuzzleMode. Nothing there tells a turn the player made from one the game asked for, so a reset that reaches that branch is charged to the player. The device switch is skipped when GameSolveMode is true, which RunGameBoardPuzzleReplay sets, so there the requested Portrait survives and is applied. The same happens in normal play when the device reports none of the handled orientations, for example lying flat.

I want the caller to say whether the turn counts. The body moves into a private UpdateOrientation taking countAsMove, and the public SetDeviceOrientation keeps its signature and passes true, so existing callers count as before. Only the reset passes false. A flag held for the length of the coroutine would also work, but if the coroutine were stopped halfway the flag would stay set and real moves would go uncounted. Subtracting one afterwards is worse, because the loop may run several times and not every pass counts a move.

Take a board in LandscapeLeft with GameSolveMode true, EditPuzzleMode false and PlayerMoves at 4, with the counting branch reached. Today the reset leaves PlayerMoves at 5; with countAsMove false it stays at 4. An ordinary turn through SetDeviceOrientation still goes from 4 to 5. In puzzle editing neither path counts, as now.

I keep the device reading in the reset path. Forcing portrait while the device is held in landscape would probably be undone by the next regular check, and that would count as a move too. One small edge remains: a physical turn first picked up by the reset's own call is not counted, which I accept while a reset is running. A test should pin the reset at zero added moves, a normal turn at one, and the board ending in portrait. It still has to be checked that no other code relies on the extra move.

@@ -408,7 +408,8 @@
         while (Orientation != GameOrientation.Portrait)
         {
             Orientation = GameOrientation.Portrait;
-            SetDeviceOrientation();
+            //the game is turning the board here, not the player, so it must not cost a move
+            UpdateOrientation(false);
             BackgroundRotation.RotateToNewOrientation();
             yield return new WaitForSeconds(0.1f);
         }
@@ -485,6 +486,13 @@
 	/////Support Method for Checking Game Orientation on Main Orientation
 	public void SetDeviceOrientation()
 	{
+		UpdateOrientation(true);
+	}
+	
+	/////Reads the device orientation and applies any change to the board
+	/////countAsMove is false when the game turns the board itself, so the player is not charged a move
+	private void UpdateOrientation(bool countAsMove)
+	{
 		if(EditPuzzleMode == false && GameSolveMode == false)
     	switch(Input.deviceOrientation)
 		{
@@ -534,7 +542,7 @@
                 }
                 else
                 {
-					if(!EditPuzzleMode)
+					if(countAsMove && !EditPuzzleMode)
                     	RunGameBoardObjects.PlayerMoves++;
                 }
             }
